FilterByGeo can only keep car positions that lie inside at least one of the chosen geofences. A map user also needs two other questions answered: which cars are inside all chosen fences at once, and which are outside every one of them. Let the caller choose between the three. Existing calls must give the same positions in the same order. The two new choices return positions in input order. A missing or non-polygon fence contains no car, and the new choices log a warning for each one they meet. With no fences chosen, every car counts as outside, and both inside choices return nothing.

FilterByGeo takes car positions and a list of geofence ids, and collects into a HashSet every position that falls inside any of the fences. That set is the whole answer, so the method can express one relation only: inside at least one. Nothing in its parameters lets a caller ask for the cars that left the permitted areas, or for the cars standing where two areas overlap.

A caller can approximate the missing questions from outside, but badly. For the outside question it can subtract the returned array from the input, yet it then cannot tell an honest empty result from a fence id that did not resolve, because the loop passes over such ids silently. For the overlap question it has to call the method once per fence and intersect the arrays, which rebuilds the coordinate dictionary on every call. The relation belongs in the method that already has the points and the polygons in hand.

I want the choice to be a small enumeration with three values: InsideAny, InsideAll and Outside. A boolean for inversion would be shorter, but it covers only one of the two gaps, and a second boolean would create a combination with no clear meaning. Three named values also read well at the call site.

The existing four-parameter signature stays and forwards to a new overload with InsideAny. I prefer that to an optional parameter, because anything already compiled against the present signature, or using it as a method group, keeps working. The new overload takes the mode just before the logger, so the two differ in parameter count and no call becomes ambiguous.

Take three cars in input order: P1 inside fence A only, P2 inside both A and B, P3 inside neither. With the ids A and B, the present code walks A, adds P1 and P2, then walks B, where P1 and P2 are skipped as already found and P3 fails the polygon test. The result is P1 and P2. Under the new code InsideAny gives the same two, InsideAll gives P2 alone, and Outside gives P3 alone.

InsideAny and Outside can share the same collection pass, since the outside cars are exactly those that never enter the set. InsideAll works the other way round: it starts from every position and each fence removes those it does not contain. I considered counting hits per position and comparing the count with the number of ids, which would be uniform, but it loses the early exit. With the shrinking set, the loop can stop as soon as nothing is left, just as the present loop stops once every position is found.

That early exit therefore needs a condition that depends on the mode. For the collecting modes it remains the comparison with positions.Count, and for InsideAll it becomes a comparison with zero. With an empty input both conditions hold on the first pass, so no fence is looked up at all, which is how the present loop behaves too.

Ids that lead to no usable polygon need a decision. Today an id that is not found, has no geoCache, or whose first geo object is not a polygon simply adds nothing. For InsideAny that stays so. For InsideAll, a fence that cannot be evaluated cannot be said to contain any car, so the set is emptied; ignoring the id would quietly answer a looser question than the one asked. For Outside, such a fence contains nobody, so it excludes nobody.

The Outside rule carries a risk: a stale id makes cars look as if they had left an area that no longer exists. I therefore log a warning with the id whenever one of the two new modes meets an unusable fence. InsideAny does not get that warning, because existing callers have not asked for extra log output. The early exit means the warning covers only fences that are actually reached, which is enough, since the rest cannot influence the result.

An empty id list currently logs a warning and returns an empty array. The warning text stays correct for every mode. For Outside, though, an empty array would be wrong: with no fences, every car is outside, so I return a copy of the input. For InsideAll, strict logic would also say that every car qualifies, but a filter that lets everything through because nothing was selected would surprise people, and the two inside modes are easier to explain if they agree. Both return nothing there.

Order deserves care. The present result is read from the HashSet, so with ids B and A in the example above P2 is added before P1, and the output follows that discovery order. I leave that path alone, because a caller may have come to depend on it. The two new modes have no such history, so they walk the items array and test membership in the set, which gives a predictable input order at no real cost.

The polygon test is now needed in two branches, so it moves into a tiny helper, and the lookup of the fence moves into another that reports success through its return value. The lookup keeps the same conditions and still takes the first geo object before checking its type. The inside test is still any answer other than ePointToPoly.Outside, so a point the library reports as lying on the border counts as inside for all modes. This makes Outside the exact complement of InsideAny, with no car falling into both or neither.

Repeated ids need no special treatment. A second pass over the same fence adds nothing in the collecting modes and removes nothing further in InsideAll. A value outside the enumeration follows the collecting branch and the default return, so it acts like InsideAny apart from the unusable-fence warning. The comments that describe the loop, the ordering and the purpose of the file have to change as well, because they speak only of positions inside the fences.

Tests should pin the three-car example for each mode, and check that the four-parameter call gives the same array as InsideAny, order included. They should also cover an empty id list in each mode, and an unknown id next to a valid one: with A and an unknown id, InsideAny gives P1 and P2, InsideAll gives nothing, and Outside gives P3 with one warning. Finally, a case where InsideAll keeps two cars supplied in a known order would fix the input-order promise.

@@ -1,9 +1,10 @@
 /*
  * Static extension helpers for a map service. They convert tracking records to points, classify
  * user-agent strings, hash strings into Guids and group sequences into dictionaries. Other helpers
- * keep car positions that lie inside chosen geofence polygons, resolve settings by walking up a
- * node tree, and read the optional map-URL file and sound folder under the system paths. The
- * methods share no state beyond the log-message constants, and each can be called independently.
+ * keep car positions that lie inside or outside chosen geofence polygons, resolve settings by
+ * walking up a node tree, and read the optional map-URL file and sound folder under the system
+ * paths. The methods share no state beyond the log-message constants, and each can be called
+ * independently.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,25 @@
 
 namespace Map.Extensions.Extenders
 {
+    /// <summary>Какие позиции оставляет FilterByGeo относительно заданных геообъектов</summary>
+    public enum GeoFilterMode
+    {
+        /// <summary>Позиции внутри хотя бы одного геообъекта</summary>
+        InsideAny,
+
+        /// <summary>Позиции внутри всех геообъектов одновременно</summary>
+        InsideAll,
+
+        /// <summary>Позиции вне всех геообъектов</summary>
+        Outside
+    }
+
+
     public static class OtherExtenders
     {
         private const string LOG_FILTERBYGEO_NOTFOUND = "Track/FilterByGeo: No geo objects found";
         private const string LOG_FILTERBYGEO_COUNT    = "Track/FilterByGeo: geo/cars: {0} / {1}";
+        private const string LOG_FILTERBYGEO_UNUSABLE = "Track/FilterByGeo: Geo object {0} is missing or is not a polygon";
 
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         internal static PNTExt ToPNTExt([NotNull] this FinalFields c, TimeSpan UTCOffset, bool useAnyDT )
@@ -114,41 +130,70 @@
                                         p => p.ToArray());
         }
 
+        /// <summary>Оставить позиции, которые находятся внутри хотя бы одного из заданных геообъектов</summary>
         public static JCarPosition[] FilterByGeo( [NotNull] this JCarPosition[] items,
                                                   [NotNull] IGlobalSettings settings,
                                                   [NotNull] Guid[] geoObjectPelriMex,
                                                   [NotNull] NLog.ILogger logger )
         {
-            // With no geo objects, nothing can match, so the result is empty and a warning is
-            // logged.
+            return items.FilterByGeo(settings, geoObjectPelriMex, GeoFilterMode.InsideAny, logger);
+        }
+
+        /// <summary>Оставить позиции, которые расположены относительно заданных геообъектов так, как требует mode</summary>
+        /// <remarks>
+        /// A geo object that is missing or is not a polygon contains no position. InsideAll therefore
+        /// returns nothing when it meets one, and Outside excludes nothing because of it.
+        /// </remarks>
+        public static JCarPosition[] FilterByGeo( [NotNull] this JCarPosition[] items,
+                                                  [NotNull] IGlobalSettings settings,
+                                                  [NotNull] Guid[] geoObjectPelriMex,
+                                                  GeoFilterMode mode,
+                                                  [NotNull] NLog.ILogger logger )
+        {
+            // With no geo objects, no position is inside, so both inside modes give an empty result
+            // and Outside gives every position. A warning is logged in any mode.
             if (!geoObjectPelriMex.Any())
             {
                 logger.Warn(LOG_FILTERBYGEO_NOTFOUND);
-                return Array.Empty<JCarPosition>();
+                return mode == GeoFilterMode.Outside ? items.ToArray() : Array.Empty<JCarPosition>();
             }
             // все позиции и их координаты
             Dictionary<JCarPosition, Coordinates> positions = items.ToDictionary(p => p, p => new Coordinates(p.Lng, p.Lat, 0));
-            // выбранные позиции, которые находятся в пределах заданных геообъектов
-            var result = new HashSet<JCarPosition>();
-            // обходим все заданные геообъекты, прерываем, когда все уже найдены
+            // InsideAll starts from every position and drops those that some fence leaves out. The
+            // other modes start empty and collect the positions found inside any fence.
+            bool insideAll = mode == GeoFilterMode.InsideAll;
+            var result = insideAll ? new HashSet<JCarPosition>(positions.Keys) : new HashSet<JCarPosition>();
+            // обходим все заданные геообъекты, прерываем, когда результат уже не может измениться
             foreach (var geoObjectID in geoObjectPelriMex.ToArray())
             {
-                // Every position is already inside some fence, so further fences cannot add
-                // anything.
-                if (result.Count == positions.Count)
+                // Either no candidate is left to drop, or every position is already inside some
+                // fence, so further fences cannot change anything.
+                if (result.Count == (insideAll ? 0 : positions.Count))
                     break;
                 // находим каждый геообъект
-                if (settings.GeoFences.TryGetElement(geoObjectID, out var geoObject) && geoObject is ElementNode geoNode && geoNode.geoCache != null)
-                {
-                    // это гарантированно маска для 1го и единственного тега
-                    AgGeoObject gff = geoNode.geoCache.GeoFence.GeoObjects[0];
+                if (!tryGetPolygon(settings, geoObjectID, out var polygon))
+                {
+                    // InsideAny skips such a fence silently. In the other modes it affects how the
+                    // result should be read, so it is reported.
+                    if (mode != GeoFilterMode.InsideAny)
+                        logger.Warn(LOG_FILTERBYGEO_UNUSABLE, geoObjectID);
+                    if (insideAll)
+                        result.Clear();
+                }
+                else if (insideAll)
+                {
+                    // оставляем только те позиции, которые есть и в этом геообъекте
+                    result.RemoveWhere(p => !isInside(positions[p], polygon));
+                }
+                else
+                {
                     // обходим каждую позицию
                     foreach (var item in positions)
                     {
                         // если текущая позиция не была найдена в пределах предыдущего геообъекта
                         // (экономим время -- дальше проверять бессмысленно)
                         // если точка находится внутри полигона
-                        if (gff.Type == GeoObjectType.Polygon && !result.Contains(item.Key) && ZennoDor.Extenders.CoordinatesExtenders.pointInsidePolygon(item.Value, gff.Points) != ePointToPoly.Outside)
+                        if (!result.Contains(item.Key) && isInside(item.Value, polygon))
                         {
                             result.Add(item.Key);
                         }
@@ -157,8 +202,14 @@
             }
             // The logged numbers are the count of requested geo objects and of input positions.
             logger.Debug(LOG_FILTERBYGEO_COUNT, geoObjectPelriMex.Length, positions.Count );
-            // The output comes from a HashSet, so it need not keep the input order.
-            return result.ToArray();
+            switch (mode)
+            {
+                // These two modes walk the input array, so they keep the input order.
+                case GeoFilterMode.InsideAll: return items.Where(p => result.Contains(p)).ToArray();
+                case GeoFilterMode.Outside:   return items.Where(p => !result.Contains(p)).ToArray();
+                // Here the output comes from a HashSet, so it need not keep the input order.
+                default:                      return result.ToArray();
+            }
         }
 
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
@@ -167,6 +218,24 @@
             // A caption in group "Engine" becomes "(Engine)  caption", with two spaces after the
             // parenthesis.
             return (p.parentGroup != null ? "("+p.parentGroup.caption+")  " : "")+p.caption;
+        }
+
+        /// <summary>Найти полигон геообъекта; false, если геообъект не найден или это не полигон</summary>
+        private static bool tryGetPolygon( IGlobalSettings settings, Guid geoObjectID, out AgGeoObject polygon )
+        {
+            polygon = default(AgGeoObject);
+            if (!settings.GeoFences.TryGetElement(geoObjectID, out var geoObject) || !(geoObject is ElementNode geoNode) || geoNode.geoCache == null)
+                return false;
+            // это гарантированно маска для 1го и единственного тега
+            polygon = geoNode.geoCache.GeoFence.GeoObjects[0];
+            return polygon.Type == GeoObjectType.Polygon;
+        }
+
+        /// <summary>Находится ли точка в пределах полигона</summary>
+        private static bool isInside( Coordinates point, AgGeoObject polygon )
+        {
+            // Any answer other than Outside counts as inside.
+            return ZennoDor.Extenders.CoordinatesExtenders.pointInsidePolygon(point, polygon.Points) != ePointToPoly.Outside;
         }
 
         internal static string imageBy( this StatusesDefinedType definedBy, IUrlFactory urlFactory, string imageName )
